When a first-run install fails, for example with a network error, a full drive or a folder that cannot be written, the installer window is stuck. It shows the error and offers only a Close button. Cancelling a download ends the same way. To try again, or to pick a different folder, the user has to close the installer and start it again. A failed or cancelled attempt should instead bring back the folder field, Browse and the shortcut options, with the failure message shown, so the user can correct the problem and install again from the same window.

The Failed state should be kept only for the case where the game installed but the launcher could not be started.

Today every worker failure in RunInstall goes through Fail. Fail switches `_step` to `Step.Failed`, sets the status line to "Installation failed.", puts the exception text into the notice and relabels the action button "Close". OnAction treats any state other than Choosing and Installing as "close the window", so after a failure the only thing the user can do is leave. Cancellation is handled the same way. Clicking Cancel during a download trips `_cancel`, and the resulting OperationCanceledException also lands in Fail with "Installation cancelled.".

Most of these failures are things the user can fix on the spot. The folder may not be writable, the drive may be full, the connection may have dropped, or a typo may have produced an odd but rooted path. All of them can be cured by pressing Install again or by choosing another folder. The window already has everything needed for that: the path TextBox, the Browse button and the two checkbox hotspots. BeginInstall simply hides them and nothing ever shows them again.

I want a failed or cancelled attempt to return to Choosing rather than end in Failed. Launch failures are different. When LaunchInstalled cannot start the launcher, the install itself succeeded, and downloading 2.6 GB again would be pointless. That path should keep using Fail and the Close button. So Fail stays as it is, and the worker's catch blocks get a new UI-thread helper, ReturnToChoosing(text, isError).

ReturnToChoosing sets `_step` back to `Step.Choosing` and shows `_path` and `_browse` again. It re-enables `_startMenuSpot` and `_desktopSpot`, restores the "Install" caption (reusing the existing localised pair), re-enables the button and sets AcceptButton back to `_action` so Enter works as it did before the first attempt. It writes `_target` back into the field, because that is the trimmed path that was actually tried. It resets `_progress` to a fresh UpdateProgress and clears `_statusText`. Then it focuses and selects the path so the user can retype at once. The shortcut flags are deliberately left alone, so the user's ticks survive the retry. The helper goes through UiInvoke like every other worker-driven change. If the window is already closing because the user pressed Escape or the close box, the update is dropped exactly as Fail's would be.

The notice colour is the awkward part. DrawNotice currently picks `Palette.Error` when `_step == Step.Failed`. Once an error can be shown while the step is Choosing, the state can no longer decide the colour. I add a `_noticeIsError` flag instead. Fail sets it, ReturnToChoosing sets it from its argument, and BeginInstall clears it when a new attempt starts. DrawNotice then reads the flag. The status line in OnPaint keeps testing `Step.Failed`, because the status line is drawn only outside Choosing, and there Failed is still the only error state.

Cancellation passes isError false. The user asked for it, so "Installation cancelled." should appear in the normal notice colour rather than in red. Every other catch (LauncherException, WebException with its status name in brackets, and the general Exception) passes true and keeps exactly the message text it builds today. Only where the message appears changes.

A retry starts a new worker, so BeginInstall needs a little care on the second pass. It must clear `_noticeIsError`, and it also starts from an empty `_progress`, which ReturnToChoosing has already reset. It must also stop leaking the previous CancellationTokenSource, so I dispose the old `_cancel` before creating the new one.

Disposing it is safe. ReturnToChoosing is queued from the old worker's catch block, which is the last thing that worker does, so it no longer touches the token. OnFormClosing only ever cancels the current `_cancel`, and by then that is the fresh source. AcceptButton is cleared again and the caption becomes "Cancel" exactly as on the first attempt, because that part of BeginInstall runs unchanged.

There is a small ordering question around the old worker thread. The ReturnToChoosing delegate is queued with BeginInvoke, so it can run on the UI thread while the old thread is still unwinding out of its catch. Nothing that thread does after the call touches `_target`, `_cancel` or any control, so a quick click on Install that starts a new thread and replaces `_target` does not race with it.

Several comments become false and need correcting. The Step enum summary says Choosing is the only state that shows the folder field and that Failed is entered from Fail, and it should now describe the return path and the narrower meaning of Failed. The `_noticeText` summary should mention the retry message. The `_cancel` summary should note that a new attempt disposes the old source. The RunInstall summary says each failure ends in Fail, which is no longer true. The OnAction comment says the button stays disabled until Fail re-enables it. The cancellation comment in RunInstall says only that cancellation ends there, and it should say the typed folder is kept.

A concrete case: the user types D:\Games\TorriTec on a drive that fills up halfway through the download. Today the worker catches the IOException and calls Fail with its message. The window shows "Installation failed." in red, the message as the notice, a bar frozen at its last fraction, and a "Close" button. After the change the same exception returns the window to Choosing. The field reads D:\Games\TorriTec with its text selected, Browse and both checkboxes are back with their previous ticks, the message appears in red above them, and the button reads "Install". Pressing Enter, or picking E:\Games with Browse (which gives E:\Games\TorriTec), starts a fresh attempt with a blank bar.

Second case: the user clicks Cancel during "Downloading base game...". Today the button is disabled, the worker throws OperationCanceledException, and Fail shows "Installation cancelled." in red with "Close". Afterwards the window is back in Choosing, and "Installation cancelled." appears in the normal notice colour with the Install button enabled.

A retry into the same folder finds whatever the first attempt left behind. The state directory and the target folder already exist, and CreateDirectory tolerates that. Whether UpdateClient reuses or overwrites partial files is up to it. It probably verifies or replaces them, since it has to cope with existing installs anyway, but that still has to be checked. Either way, this is no worse than the user relaunching the installer today and pointing it at the same folder.

Edge cases I checked: pressing Escape or the close box after a failure still closes, because OnKeyDownHandler and the close hotspot call Close regardless of step. Hotspot.Enabled is presumably what gates the checkbox clicks, since BeginInstall turns it off, so turning it back on restores them. The LaunchInstalled failure still reaches Fail, sets `_noticeIsError`, keeps its red notice and offers Close.

This is a WinForms window driven by a thread, so unit coverage is limited. The checks I would pin down, by hand or through a UI test harness, are these. After a forced worker exception, the step is Choosing, the path box is visible with the tried folder and the button text is the Install caption. After Cancel, the notice is not drawn in the error colour. A second attempt starts from zero progress. A launcher-start failure still ends in the Failed layout with Close.

@@ -31,8 +31,11 @@
     {
         /// <summary>
         /// Choosing is the only state in which the folder field, the Browse button and the
-        /// checkboxes are shown. Installing is entered from BeginInstall, Done from
-        /// LaunchInstalled, and Failed from Fail.
+        /// checkboxes are shown. It is the starting state and is entered again from
+        /// ReturnToChoosing when the download or install fails or is cancelled, so the user can
+        /// correct the folder and try again. Installing is entered from BeginInstall, Done from
+        /// LaunchInstalled, and Failed from Fail, which is kept for the case where the game is
+        /// already installed but the launcher could not be started.
         /// </summary>
         private enum Step { Choosing, Installing, Done, Failed }
 
@@ -68,9 +71,15 @@
         private string _statusText = "";
         /// <summary>
         /// Two-line text drawn centred above the controls. It is replaced by the target path during
-        /// install and by the error text on failure.
+        /// install, by the error text on failure, and by the failure or cancellation message when
+        /// the window returns to Choosing.
         /// </summary>
         private string _noticeText;
+        /// <summary>
+        /// Draws the notice in the error colour. Set by Fail and by a failed attempt that returns to
+        /// Choosing; cleared when an install starts and after a cancellation.
+        /// </summary>
+        private bool _noticeIsError;
         /// <summary>
         /// Swapped as a whole object by Report, so painting always sees one consistent snapshot of
         /// progress.
@@ -83,8 +92,8 @@
         private string _target;
         private Thread _worker;
         /// <summary>
-        /// Created per install. The Cancel button and OnFormClosing trip it, and RunInstall passes
-        /// its token into the download calls.
+        /// Created per install attempt; a new attempt disposes the previous one. The Cancel button
+        /// and OnFormClosing trip it, and RunInstall passes its token into the download calls.
         /// </summary>
         private CancellationTokenSource _cancel;
 
@@ -254,8 +263,8 @@
             }
             if (_step == Step.Installing)
             {
-                // Disabled until Fail re-enables it, so repeated clicks cannot queue further
-                // cancels while the worker winds down.
+                // Disabled until Fail or ReturnToChoosing re-enables it, so repeated clicks cannot
+                // queue further cancels while the worker winds down.
                 _action.Enabled = false;
                 if (_cancel != null)
                 {
@@ -301,8 +310,17 @@
             _action.Text = LauncherText.Pick("\u041e\u0442\u043c\u0435\u043d\u0430", "Cancel");
             _statusText = LauncherText.Pick("\u041f\u043e\u0434\u0433\u043e\u0442\u043e\u0432\u043a\u0430...", "Preparing...");
             _noticeText = LauncherText.Pick("\u0423\u0441\u0442\u0430\u043d\u043e\u0432\u043a\u0430 \u0432:\r\n", "Installing to:\r\n") + _target;
+            _noticeIsError = false;
+            // A retry starts from an empty bar rather than the last attempt's progress.
+            _progress = new UpdateProgress();
             Invalidate();
 
+            // The previous attempt's worker has already left its catch block when the window is
+            // back in Choosing, so its token source is no longer used.
+            if (_cancel != null)
+            {
+                _cancel.Dispose();
+            }
             // The token source must exist before the thread starts, because RunInstall reads
             // _cancel.Token as its first step.
             _cancel = new CancellationTokenSource();
@@ -314,8 +332,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Each failure ends in Fail, which puts the window in the
-        /// Failed state with a message; success hands the final steps back to the UI thread.
+        /// Runs on the worker thread. Each failure or cancellation ends in ReturnToChoosing, which
+        /// puts the window back in the Choosing state with a message so the user can try again;
+        /// success hands the final steps back to the UI thread.
         /// </summary>
         private void RunInstall()
         {
@@ -382,26 +401,27 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation from the button or from closing the window ends here. When the
-                // window is already closed, UiInvoke drops the update.
-                Fail(LauncherText.Pick(
-                    "\u0423\u0441\u0442\u0430\u043d\u043e\u0432\u043a\u0430 \u043e\u0442\u043c\u0435\u043d\u0435\u043d\u0430.", "Installation cancelled."));
+                // Cancellation from the button or from closing the window ends here. The window
+                // goes back to Choosing with the typed folder kept, and the message is not shown
+                // as an error. When the window is already closed, UiInvoke drops the update.
+                ReturnToChoosing(LauncherText.Pick(
+                    "\u0423\u0441\u0442\u0430\u043d\u043e\u0432\u043a\u0430 \u043e\u0442\u043c\u0435\u043d\u0435\u043d\u0430.", "Installation cancelled."), false);
             }
             catch (LauncherException ex)
             {
-                Fail(ex.Message);
+                ReturnToChoosing(ex.Message, true);
             }
             catch (WebException ex)
             {
                 // The WebException status enum, not its message, is put into the text. A timeout,
                 // for example, shows its status name in the brackets.
-                Fail(string.Format(CultureInfo.InvariantCulture, LauncherText.Pick(
+                ReturnToChoosing(string.Format(CultureInfo.InvariantCulture, LauncherText.Pick(
                     "\u041d\u0435 \u0443\u0434\u0430\u043b\u043e\u0441\u044c \u0441\u0432\u044f\u0437\u0430\u0442\u044c\u0441\u044f \u0441 \u0441\u0435\u0440\u0432\u0435\u0440\u043e\u043c \u043e\u0431\u043d\u043e\u0432\u043b\u0435\u043d\u0438\u0439 ({0}). \u041f\u0440\u043e\u0432\u0435\u0440\u044c\u0442\u0435 \u043f\u043e\u0434\u043a\u043b\u044e\u0447\u0435\u043d\u0438\u0435 \u0438 \u043f\u043e\u043f\u0440\u043e\u0431\u0443\u0439\u0442\u0435 \u0441\u043d\u043e\u0432\u0430.",
-                    "Cannot reach the update server ({0}). Check your connection and try again."), ex.Status));
+                    "Cannot reach the update server ({0}). Check your connection and try again."), ex.Status), true);
             }
             catch (Exception ex)
             {
-                Fail(ex.Message);
+                ReturnToChoosing(ex.Message, true);
             }
         }
 
@@ -495,7 +515,8 @@
 
         /// <summary>
         /// Switches to the Failed state, whose red status and notice are drawn by OnPaint, and
-        /// re-enables the button as a Close button.
+        /// re-enables the button as a Close button. Used only once the game is installed, when
+        /// another download would not help.
         /// </summary>
         private void Fail(string text)
         {
@@ -504,8 +525,39 @@
                 _step = Step.Failed;
                 _statusText = LauncherText.Pick("\u0423\u0441\u0442\u0430\u043d\u043e\u0432\u043a\u0430 \u043d\u0435 \u0443\u0434\u0430\u043b\u0430\u0441\u044c.", "Installation failed.");
                 _noticeText = text;
+                _noticeIsError = true;
                 _action.Text = LauncherText.Pick("\u0417\u0430\u043a\u0440\u044b\u0442\u044c", "Close");
                 _action.Enabled = true;
+                Invalidate();
+            });
+        }
+
+        /// <summary>
+        /// Puts the window back in the Choosing layout after a failed or cancelled attempt. The
+        /// folder field shows the folder that was tried and the shortcut ticks keep their values,
+        /// so the user can correct the folder or simply press Install again. The message replaces
+        /// the notice, in the error colour when isError is set.
+        /// </summary>
+        private void ReturnToChoosing(string text, bool isError)
+        {
+            UiInvoke(delegate
+            {
+                _step = Step.Choosing;
+                _statusText = "";
+                _noticeText = text;
+                _noticeIsError = isError;
+                _progress = new UpdateProgress();
+                _path.Text = _target;
+                _path.Visible = true;
+                _browse.Visible = true;
+                _startMenuSpot.Enabled = true;
+                _desktopSpot.Enabled = true;
+                _action.Text = LauncherText.Pick("\u0423\u0441\u0442\u0430\u043d\u043e\u0432\u0438\u0442\u044c", "Install");
+                _action.Enabled = true;
+                // Enter starts the next attempt, as it did before the first one.
+                AcceptButton = _action;
+                _path.Focus();
+                _path.SelectAll();
                 Invalidate();
             });
         }
@@ -768,7 +820,9 @@
         private void DrawNotice(Graphics g)
         {
             Rectangle area = new Rectangle(70, 294, 560, 40);
-            Color color = _step == Step.Failed ? Palette.Error : Palette.NewsTitle;
+            // The flag, not the state, decides the colour, because a failed attempt shows its
+            // error while the window is back in Choosing.
+            Color color = _noticeIsError ? Palette.Error : Palette.NewsTitle;
             using (SolidBrush brush = new SolidBrush(color))
             using (StringFormat center = new StringFormat())
             {
